Races keep a replay step every calculation step, but nothing reads those steps back, so a finished race cannot be shown again. Playing back the stored steps in order should restore each horse's position, picture and lane, and report when the replay is over.

StoreReplayStr adds one string to gReplayList per step. It holds "distance,image,lane" for each horse, with "|" between horses. The distance is gRunHor cut to an int, the image is RunV.gRacRunImageNo and the lane is gRunLane cut to an int. gReplayPos is declared next to the list and reset to 0 in CalHorseRunningValue. Nothing in this class ever reads an entry back, so the stored steps and the position counter do nothing on their own. The reader belongs here, next to the writer, so the two halves of the format stay together.

I want one call that plays the step at gReplayPos, moves gReplayPos on, and returns false once the list is used up. The drawing loop can then call it each tick until it gets false. It fills gRunHor, gRunLane, RunV.gRacRunHor and RunV.gRacRunImageNo, which are the same values the live race shows. It also sets gRunSpeed to the distance covered since the previous step. SortHorse, which already orders a replay (gRacMode other than 1) by gRunHor, then still finds the fastest horse from gRunSpeed. I could rebuild the whole race by running the simulation again from gRacSeed. That would repeat every calculation, though, and the stored strings already hold exactly what has to be drawn.

There are some edge cases. At gReplayPos 0, gRunHor still holds the distances from the end of the race. So the previous distance counts as 0 there; otherwise the first step would show a large negative speed. An entry with fewer horses than gNoofRacingHorse only sets the horses it has. A part with fewer than three values is skipped, so a malformed step cannot throw. The values are read with PubF.Val, the same way the rest of the program reads its strings. A test should store a few steps, reset gReplayPos and play them back. It should check that the values match what was stored, that the first speed equals the first distance, and that the call returns false after the last step.

For example, take a first step "1500,3,2|...". It gives horse 1 gRunHor 1500, image 3, lane 2 and speed 1500. If the next step is "1545,4,2", the horse gets gRunHor 1545, image 4 and speed 45. Today neither step can be shown at all.

@@ -86,7 +86,8 @@
 	[NonSerialized]
 	public static int gRacFinishCount;
 
-	// Replay: one entry a calculation step, "distance,image,lane" for every horse, "|" between horses
+	// Replay: one entry a calculation step, "distance,image,lane" for every horse, "|" between horses;
+	// gReplayPos is the next step LoadReplayStr plays back
 	[NonSerialized]
 	public static List<string> gReplayList = new List<string>();
 	[NonSerialized]
@@ -339,6 +340,31 @@
 	}
 
 	/// <summary>
+	/// Plays back the replay step at gReplayPos: every horse's distance, picture and lane, with the
+	/// speed as the distance run since the last step. False once all steps are shown.
+	/// </summary>
+	public static bool LoadReplayStr()
+	{
+		int i;
+		string[] lHorse;
+		string[] lValue;
+		if (gReplayPos >= gReplayList.Count) return false;
+		lHorse = gReplayList[gReplayPos].Split('|');
+		for (i = 1; i <= RunV.gNoofRacingHorse && i <= lHorse.Length; i++) {
+			lValue = lHorse[i - 1].Split(',');
+			if (lValue.Length < 3) continue;
+			gRunLastHor[i] = (gReplayPos == 0) ? 0 : gRunHor[i];
+			gRunHor[i] = (float)PubF.Val(lValue[0]);
+			gRunSpeed[i] = gRunHor[i] - gRunLastHor[i];
+			gRunLane[i] = (float)PubF.Val(lValue[2]);
+			RunV.gRacRunHor[i] = (int)gRunHor[i];
+			RunV.gRacRunImageNo[i] = (int)PubF.Val(lValue[1]);
+		}
+		gReplayPos++;
+		return true;
+	}
+
+	/// <summary>
 	/// The stable's Race button: picks a race for the current horse (by rating and its distance
 	/// range), draws the gate of the user's horse and fills the per-horse list that MainF reads:
 	/// the user's horse from getOnlineHorseStr, the others from ComHorseF with stats for the race's
